The failing-files test checks the importer's output with an exact "\n" between "Importing: good.gg" and "Success!". Where the console ends lines with "\r\n", as on Windows, the check fails even though the importer behaves correctly. The check should hold under either line ending.

In FilesThatFailPrintTheirErrorsImportNothingAndTheNextFileStillImports, the end of the importer's stdout is tested with Assert.EndsWith("Importing: good.gg\nSuccess!", output.Item1.Trim()). Trim only strips the outer whitespace. The separator inside the output stays whatever the console writes. With "\r\n" line endings the trimmed output ends in "Importing: good.gg\r\nSuccess!", so EndsWith fails on the stray "\r". The count of Success! lines just below already trims each line, so only this assertion depends on the line ending.

I could add "\r\n" to the expected string or call Replace("\r\n", "\n") on the output. Either one fixes this single call, and the next line-based check would need the same trick again. Instead I add a small private helper, LinesOf. It trims the whole output, splits it on '\n' and trims each line, which removes any trailing "\r". The test then compares the last two lines for equality. This is also a little stricter than before. EndsWith would also accept a last-but-one line such as "XImporting: good.gg", while whole-line equality does not. Interior blank lines are kept, so a stray empty line between the two still fails the test, as it does today.

The Success! count moves onto the same lines array. The predicate stays the same, a trimmed line equal to "Success!", so nothing is loosened. If the output has fewer than two lines, indexing would throw an IndexOutOfRangeException, which says little. An Assert.True on the length comes first and carries the raw stdout as its message. The other assertions in the test, on stderr and on the database, stay as they are.

Take the stdout "Importing: missing.gg\r\nImporting: text.gg\r\nImporting: half.gg\r\nImporting: good.gg\r\nSuccess!\r\n". Today the trimmed text ends "good.gg\r\nSuccess!" and EndsWith fails. With the helper the last two lines are "Importing: good.gg" and "Success!", so the test passes. The same holds for the "\n" version. If good.gg were not imported, the last line would not be "Success!" and the test would still fail.

@@ -55,8 +55,12 @@
                 Assert.Contains("missing.gg", output.Item2);
                 Assert.Contains("Unexpected character", output.Item2);
                 Assert.Contains("NOT NULL", output.Item2);
-                Assert.EndsWith("Importing: good.gg\nSuccess!", output.Item1.Trim());
-                Assert.Equal(1, output.Item1.Split('\n').Count(line => line.Trim() == "Success!"));
+                // Compare whole lines, so a console that ends lines with \r\n passes as well.
+                string[] lines = LinesOf(output.Item1);
+                Assert.True(lines.Length >= 2, output.Item1);
+                Assert.Equal("Importing: good.gg", lines[lines.Length - 2]);
+                Assert.Equal("Success!", lines[lines.Length - 1]);
+                Assert.Equal(1, lines.Count(line => line == "Success!"));
                 Assert.Equal("C", work.Execute("SELECT group_concat(SentenceCode) FROM SentenceExtraction"));
             }
         }
@@ -89,5 +93,12 @@
                 Assert.Equal("Gravar (Ctrl+S)", (string)save["ToolTip"]);
             }
         }
+
+        // Splits a program's output into trimmed lines, dropping a trailing \r from each, so the
+        // checks hold whether the console ends lines with \n or with \r\n.
+        private static string[] LinesOf(string output)
+        {
+            return output.Trim().Split('\n').Select(line => line.Trim()).ToArray();
+        }
     }
 }
